The login tests accept a game server that gets logins wrong. Only one guest ever plays on a server, so a server that hands every guest the same account passes the returning-guest test. The check that the player info finishes after the character is created also passes when the creation is never answered, and the lobby test does not care in which order its messages come. I want a case in which two guests share one server and each keeps its own account, and the existing cases should fail when a step of the login is missing or out of order.

The returning-guest test runs the game once as a new guest, takes the number from the first `-> publisher no` line, runs the game again and checks that the second part of the server's log has the same number. That shows the number is stable. It does not show that the number belongs to this guest, because nobody else has ever logged in on that server.

Take a server that answers every guest with publisher no 1. The first login logs 1, the second login logs 1, and the present assertion is satisfied. In real play, the second person to press the guest button would land in the first person's account, and nothing here would notice. One way to catch this is to have another guest log in between the two logins of the first one.

The second weakness is in the new-character test. It compares two `IndexOf` results and wants the position of `-> Packet_PlayerInfoFinishAck` to be greater than that of `-> Packet_CreatePlayerAck`. When the acknowledgement is absent, its `IndexOf` is -1, so any position of the finish message passes: 400 > -1 is true. The lines above it check the request and the `name Tutorial -> result 0` line, but none of them checks that the acknowledgement was sent. The lobby test has a milder form of the same gap: it looks for the `Packet_ActiveMainSceneReq` and the `Packet_ActiveMainSceneAck` separately, so an answer logged ahead of its request would be accepted.

For the order I want one helper, `AssertInOrder`, which takes the log and the expected lines. It starts with a last position of -1 and requires the first occurrence of each line to lie beyond the previous one. A missing line gives -1, which is never greater than the last position, so absence and wrong order fail through the same comparison. With the missing acknowledgement above, the request is found at, say, 300, the acknowledgement gives -1, and the test fails with the name of the line and the whole log.

I considered searching for each line only from the end of the previous match. That reads naturally, but it is weaker than what the new-character test does today: a finish message sent too early and then repeated after the creation would be accepted, while the present comparison of first occurrences rejects it. Comparing first occurrences keeps that strictness, so no case becomes looser.

I only put messages in sequence where one has to follow from the other. A creation request precedes its answer, and the player info is complete after that; the character list comes before the finished info of the picked character; the lobby's request follows the finished info and precedes its own answer. I leave `Packet_GetPlayerBasicInfoAck` and the `Tutorial` line as plain presence checks, since their place in the sequence is not something these tests state. The keep-alive stays a presence check too: it runs on a timer, and tying it to a place in the log would make the test depend on frame timing.

The account number gets its own helper, `PublisherNo`, because five logins now need it. It reads the log of one login, collects the distinct numbers and requires exactly one. A login that logs the same number twice is fine; one that logs two different numbers is a mix-up and should fail. The pattern is anchored to the end of the line with an optional carriage return, which keeps what the present check gets by stripping `\r` and demanding a newline after the number.

The new case uses two `GameHost` objects on one server and one web server. The first guest logs in and quits, the second does the same, and then the first comes back through the start button. I cut the server's output by length after each run, as the returning-guest test already does, so each of the three pieces of log covers one login only. If the three logins gave 1, 2 and 1, the case passes; 1, 1 and 1 fails on the inequality, and 1, 2 and 2 fails on the final equality. Going back to the first guest matters, because a server that simply returns the latest account would otherwise look correct.

This rests on each `GameHost` having its own data path, which is probably so: the nested classes run in parallel, each with a host of its own that starts as a new guest. The two guests also both create a character called `Tutorial`. The log line suggests this is a fixed placeholder name, so a second one has to be accepted with result 0, and the case says so for both. If the server refuses the repeated name, that is a real fault, as only one new player could ever join.

Timing is the other thing to be careful with. The returning-guest test already relies on 150 frames after the guest login being enough for the character to exist, so I move that script into `ThroughTheLogin` and use it for both first logins. In those short runs I check the account number, the creation request with its result, and its answer, but not the finished player info, because the existing wait does not promise more. The return of the first guest uses the longer `ToTheLobby` script, the same one the returning-guest test uses, so its finished info and its lobby can be asserted.

What makes a login a return rather than a creation is the same in both cases: the player list, then the finished info, and no `CreatePlayer` message at all. I put that into `AssertCharacterPicked` so that the two tests cannot drift apart. For the existing test this keeps all three of its present checks and adds the order between the first two.

The cost is three more game runs, two of them short. They have to go one after another, since the cuts in the log only make sense if the logins do not overlap. A nested class of its own lets the case run beside the others, so the suite should not grow by the full length of those runs.

@@ -17,6 +17,12 @@
     // the guest login, with no message box.
     static readonly string[] SameGuest = { "wait 200", "send StartSceneObject _ClickAccept", "wait 300",
         "send UI_Login_Root/UIL_Login/ValreVoStart OnClick" };
+
+    // Only the login: long enough for a new guest's character to be created, then the game quits.
+    static string[] ThroughTheLogin(string[] login)
+    {
+        return login.Concat(new[] { "wait 150", "quit" }).ToArray();
+    }
 
     // A character that has not played the prologue (tutorial 2) is in the lobby only until the prologue
     // battle takes over, so the screen is looked at every 5 frames; then the game runs on for the
@@ -52,6 +58,34 @@
         Assert.Contains("UIM_Main", lobby);
     }
 
+    // The account in one login's part of the server's log; a login must not get two.
+    static string PublisherNo(string log)
+    {
+        string[] numbers = Regex.Matches(log, @"-> publisher no (\d+)\r?$", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        Assert.True(numbers.Length == 1, "not exactly one account in:\n" + log);
+        return numbers[0];
+    }
+
+    // Every line is in the log, and their first occurrences come in the given order.
+    static void AssertInOrder(string log, params string[] lines)
+    {
+        int last = -1;
+        foreach (string line in lines)
+        {
+            int found = log.IndexOf(line, StringComparison.Ordinal);
+            Assert.True(found > last, "\"" + line + "\" is missing or too early in:\n" + log);
+            last = found;
+        }
+    }
+
+    // A login that picks the account's character from the player list and creates none.
+    static void AssertCharacterPicked(string log)
+    {
+        AssertInOrder(log, "-> Packet_GetPlayerListAck", "-> Packet_PlayerInfoFinishAck");
+        Assert.DoesNotContain("CreatePlayer", log);
+    }
+
     public class NewCharacter
     {
         [Fact]
@@ -68,8 +102,8 @@
             Assert.Contains("-> Packet_GetPlayerBasicInfoAck", log);
             Assert.Contains("<- Packet_CreatePlayerReq", log);
             Assert.Contains("   name Tutorial -> result 0", log);
-            Assert.True(log.IndexOf("-> Packet_PlayerInfoFinishAck", StringComparison.Ordinal)
-                > log.IndexOf("-> Packet_CreatePlayerAck", StringComparison.Ordinal), log);
+            AssertInOrder(log, "<- Packet_CreatePlayerReq", "-> Packet_CreatePlayerAck",
+                "-> Packet_PlayerInfoFinishAck");
             AssertStartValues(Lobby(output), server);
         }
     }
@@ -83,20 +117,49 @@
             using var web = new PatchWebServer();
             web.SetVer("server1", server.VerLine());
             using var game = new GameHost(web);
-            game.Run(NewGuest.Concat(new[] { "wait 150", "quit" }).ToArray());
+            game.Run(ThroughTheLogin(NewGuest));
             string first = server.Output;
-            Match account = Regex.Match(first, @"-> publisher no (\d+)");
-            Assert.True(account.Success, first);
+            string account = PublisherNo(first);
 
             string output = game.Run(ToTheLobby(SameGuest));
 
             // The second login: the same account, its one character picked (fcUIL_Account shows only
             // with several), no new character.
             string again = server.Output.Substring(first.Length);
-            Assert.Contains("-> publisher no " + account.Groups[1].Value + "\n", again.Replace("\r", ""));
-            Assert.Contains("-> Packet_GetPlayerListAck", again);
-            Assert.Contains("-> Packet_PlayerInfoFinishAck", again);
-            Assert.DoesNotContain("CreatePlayer", again);
+            Assert.Equal(account, PublisherNo(again));
+            AssertCharacterPicked(again);
+            AssertStartValues(Lobby(output), server);
+        }
+    }
+
+    public class TwoGuests
+    {
+        [Fact]
+        public void TwoGuestsOnOneServerEachKeepTheirOwnAccount()
+        {
+            using var server = new GameServerProcess();
+            using var web = new PatchWebServer();
+            web.SetVer("server1", server.VerLine());
+            // Each host has a GAME_DATA_PATH of its own, so the other one is another guest.
+            using var game = new GameHost(web);
+            using var otherGame = new GameHost(web);
+
+            game.Run(ThroughTheLogin(NewGuest));
+            string first = server.Output;
+            otherGame.Run(ThroughTheLogin(NewGuest));
+            string second = server.Output.Substring(first.Length);
+            string output = game.Run(ToTheLobby(SameGuest));
+            string again = server.Output.Substring(first.Length + second.Length);
+
+            foreach (string log in new[] { first, second })
+            {
+                AssertInOrder(log, "<- Packet_CreatePlayerReq", "-> Packet_CreatePlayerAck");
+                Assert.Contains("   name Tutorial -> result 0", log);
+            }
+            Assert.NotEqual(PublisherNo(first), PublisherNo(second));
+            // The first guest comes back to its own account, not to the latest one.
+            Assert.Equal(PublisherNo(first), PublisherNo(again));
+            AssertCharacterPicked(again);
             AssertStartValues(Lobby(output), server);
         }
     }
@@ -114,8 +177,8 @@
             string output = game.Run(ToTheLobby(NewGuest));
 
             string log = server.Output;
-            Assert.Contains("<- Packet_ActiveMainSceneReq", log);
-            Assert.Contains("-> Packet_ActiveMainSceneAck", log);
+            AssertInOrder(log, "-> Packet_PlayerInfoFinishAck", "<- Packet_ActiveMainSceneReq",
+                "-> Packet_ActiveMainSceneAck");
             Assert.Contains("_NET_RECV_ : type(10219)", output);
             Assert.Contains("<- Packet_KeepAliveReq", log);
             AssertStartValues(Lobby(output), server);
